The method that builds the Championship scene spells out the table, bracket and results pages in one long body, while the groups page is already built separately. Working on one page means reading past the others, and the steps that finish the screen sit at the very end, far from its setup. Each page should be buildable and readable by itself, and the scene method should read as a short outline of the screen. The finished scene must stay exactly as it is: same pages, order, object names, indices, texts and references, and it still activates last.

BuildChampionship treats its four pages in two different ways. The groups page comes from a single call, screen.GroupsPage = BuildGroupsPage(pages), and right after it the table page is created with Page and filled in place. The bracket and the results page follow the same inline pattern. The comment above says the pages are added in the order groups, table, bracket, results, but that order can only be confirmed by scrolling through every row, cell and button.

The cause is simply that the content of three pages lives in the scene method instead of next to the page it belongs to. The last steps, which set the two confirmation setups and activate the root, come after the podium and the Play again button. They concern the whole screen, yet they read as if they were part of the results page.

I follow the pattern the file already sets. The table, bracket and results pages each get a private builder that creates its page, fills it and returns it, and the scene method assigns the result, just as it does for the groups. The scene method then holds four page calls in a row, then the confirmations, then the activation. The order named in the comment becomes something the reader sees at a glance.

These three builders need one thing the groups call does not pass: the screen controller. The table page has TablePlayButton and TableContinueButton plus their GO counterparts, the bracket has the matching pair, and the results page has PlayAgainButton. Those are references on the controller, so I pass the ChampionshipController next to pages. Returning a bundle of page and buttons would avoid the second parameter, but it would need a new type just to carry values to the one object that wants them.

I also considered a single generic page builder taking a callback for the content. The pages share only the Page call at the start, though, and their contents have little in common, so a callback would hide the plain sequence of Ui calls without removing any real repetition. Three named methods are easier to search for and step through.

The bracket gets one further split. Its cell is built inside two nested loops, and each cell sets its series, its index, a match object, two icons, two names, a score and the player marker. I move that body into a method taking the page, the series and the index. The bracket builder is then left with the cell counts, the loops and its two buttons. I keep the table rows, the rounds and the result places in their own single loops, because each sits one level deep and reads well there.

Parenting is the detail that has to come out the same. Today the rows are added under screen.TablePage, which has just been assigned from Page. In the new builder the parent is the local page, the very object that is returned and then assigned to screen.TablePage. The same holds for the cells and the results content, so every child ends up under the same parent as before, in the same sequence.

One difference in timing is worth checking. At present screen.TablePage is set before its children exist; afterwards it is set once the page is complete. The comment at the top of the method says the root stays inactive until the last line, and the activation remains the last statement, so the controller should not wake in between. A component that looked up the controller's page reference while being added could notice, but that is unlikely under an inactive root, and I would confirm it by opening the scene once.

Take a table row as an example. With p equal to 0, the present code names the object "Row1" and gives it Position 0, and the new code does the same, because the name expression and the loop bounds carry over untouched. The rounds behave alike: r equal to 2 still yields "Round3" with Round 2. Only the expression for the parent differs.

Now a bracket cell. For s equal to 1 and m equal to 3, the present code adds "Series1Match3" and sets Series to 1 and Index to 3. The new loop calls the cell builder with 1 and 3, and that builder composes the name from its series and index parameters, giving "Series1Match3" with the same two values. The counts 8, 4, 2 and 2 stay where they are, so there are still 16 cells. Swapping the two arguments is the easy mistake here, since both are integers and the compiler would accept it.

The results page keeps its different numbering. Its loop runs from 1 to 3 inclusive and uses p directly, so "Place1" has Position 1, while the table rows start from Position 0. It is tempting to align the two while the code is being moved, but the display components probably depend on these values, so I leave both alone and keep the comment that points out the difference.

Nothing outside needs to follow. The Scene attribute keeps its "Championship" name and BuildChampionship keeps its signature, while the new builders are private. Elsewhere the program refers to the screen through ScreenID.Championship, which this work does not touch. The namespaces for every type involved are already imported, since the controller and the display components are used here today.

A test should pin down the built hierarchy and not the shape of the methods. It would build the scene, check that the children under the scroll snap object come in the order GroupsPage, TablePage, SpiderPage, ResultsPage, and check that each page field on the controller points to the page of that name. It would also check that the bracket holds 16 cells whose names agree with their Series and Index, and that Series 0 to 3 hold 8, 4, 2 and 2 of them, which catches swapped arguments.

The same test should compare each play, continue and play again button with its GO field, and confirm that both confirmation setups are present by the time the root becomes active. Those are the references most easily lost when code moves between methods, and a missing one would probably show up only when a player reaches that page. I also describe the scene method in a summary, so the rule that the builders fill an inactive screen is stated where someone adding a page would look.

@@ -81,6 +81,10 @@
         #endregion
 
         #region Championship scene
+        /// <summary>
+        /// The screen with its controller and four pages, each from its own builder. The builders
+        /// fill an inactive screen, which is activated last.
+        /// </summary>
         [Scene("Championship")]
         public static void BuildChampionship()
         {
@@ -95,12 +99,29 @@
 
             // Pages are added in this order: groups, table, bracket, results.
             screen.GroupsPage = BuildGroupsPage(pages);
-
-            screen.TablePage = Page(pages, "TablePage");
+            screen.TablePage = BuildTablePage(pages, screen);
+            screen.SpiderPage = BuildSpiderPage(pages, screen);
+            screen.ResultsPage = BuildResultsPage(pages, screen);
+
+            // Both confirmations use localization term keys, with the shared Common/Yes and
+            // Common/No answers.
+            screen.ResetLeagueWndSetup = Confirmation("League/ResetTitle", "League/ResetText");
+            screen.PlayAgainWndSetup = Confirmation("League/PlayAgainTitle", "League/PlayAgainText");
+            // Activates the screen once every page and reference is set.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The group's table and the player's rounds; also sets the page's Play and Continue
+        /// buttons on the screen.
+        /// </summary>
+        private static GameObject BuildTablePage(GameObject pages, ChampionshipController screen)
+        {
+            GameObject page = Page(pages, "TablePage");
             // Four table rows, with zero-based Position 0 to 3.
             for (int p = 0; p < 4; p++)
             {
-                var row = Ui.Add<LeagueTablePositionDisplay>("Row" + (p + 1), screen.TablePage);
+                var row = Ui.Add<LeagueTablePositionDisplay>("Row" + (p + 1), page);
                 row.Position = p;
                 row.PositionText = Ui.Text(row.gameObject, "Position");
                 row.TeamIcon = Ui.Image(row.gameObject, "Icon");
@@ -114,7 +135,7 @@
             // each has an optional reward currency.
             for (int r = 0; r < 3; r++)
             {
-                var round = Ui.Add<LeagueTableMatchPlayerDisplay>("Round" + (r + 1), screen.TablePage);
+                var round = Ui.Add<LeagueTableMatchPlayerDisplay>("Round" + (r + 1), page);
                 round.Round = r;
                 round.OpponentIcon = Ui.Image(round.gameObject, "Icon");
                 round.OpponentNameText = Ui.Text(round.gameObject, "Opponent");
@@ -123,13 +144,21 @@
                 round.RewardGO = Ui.Obj("Reward", round.gameObject, typeof(RectTransform));
                 round.RewardCurrencyDisplay = CurrencyDisplay(round.RewardGO, "Currency");
             }
-            screen.TablePlayButton = Ui.Button(screen.TablePage, "TablePlayButton", "Play");
+            screen.TablePlayButton = Ui.Button(page, "TablePlayButton", "Play");
             // Each button and the object that the screen shows or hides are the same object.
             screen.TablePlayButtonGO = screen.TablePlayButton.gameObject;
-            screen.TableContinueButton = Ui.Button(screen.TablePage, "TableContinueButton", "Continue");
+            screen.TableContinueButton = Ui.Button(page, "TableContinueButton", "Continue");
             screen.TableContinueButtonGO = screen.TableContinueButton.gameObject;
-
-            screen.SpiderPage = Page(pages, "SpiderPage");
+            return page;
+        }
+
+        /// <summary>
+        /// The bracket, one cell per match of each series; also sets the page's Play and Continue
+        /// buttons on the screen.
+        /// </summary>
+        private static GameObject BuildSpiderPage(GameObject pages, ChampionshipController screen)
+        {
+            GameObject page = Page(pages, "SpiderPage");
             // Cell counts per bracket series. This builds 8 + 4 + 2 + 2 = 16 cells, named e.g.
             // "Series1Match3" for series 1, index 3, both zero-based.
             int[] seriesMatches = { 8, 4, 2, 2 };
@@ -137,29 +166,45 @@
             {
                 for (int m = 0; m < seriesMatches[s]; m++)
                 {
-                    var cell = Ui.Add<LeagueSpiderMatchDisplay>("Series" + s + "Match" + m, screen.SpiderPage);
-                    cell.Series = s;
-                    cell.Index = m;
-                    cell.MatchGO = Ui.Obj("Match", cell.gameObject, typeof(RectTransform));
-                    cell.Team1Icon = Ui.Image(cell.MatchGO, "Icon1");
-                    cell.Team1NameText = Ui.Text(cell.MatchGO, "Team1");
-                    cell.Team2Icon = Ui.Image(cell.MatchGO, "Icon2");
-                    cell.Team2NameText = Ui.Text(cell.MatchGO, "Team2");
-                    cell.ScoreText = Ui.Text(cell.MatchGO, "Score");
-                    // Marker inside a cell for the player's own match.
-                    cell.PlayerMatchGO = Ui.Obj("PlayerMatch", cell.MatchGO, typeof(RectTransform));
+                    BuildSpiderMatch(page, s, m);
                 }
             }
-            screen.SpiderPlayButton = Ui.Button(screen.SpiderPage, "SpiderPlayButton", "Play");
+            screen.SpiderPlayButton = Ui.Button(page, "SpiderPlayButton", "Play");
             screen.SpiderPlayButtonGO = screen.SpiderPlayButton.gameObject;
-            screen.SpiderContinueButton = Ui.Button(screen.SpiderPage, "SpiderContinueButton", "Continue");
+            screen.SpiderContinueButton = Ui.Button(page, "SpiderContinueButton", "Continue");
             screen.SpiderContinueButtonGO = screen.SpiderContinueButton.gameObject;
-
-            screen.ResultsPage = Page(pages, "ResultsPage");
+            return page;
+        }
+
+        /// <summary>
+        /// One bracket cell with both teams and the score; series and index are zero-based.
+        /// </summary>
+        private static void BuildSpiderMatch(GameObject page, int series, int index)
+        {
+            var cell = Ui.Add<LeagueSpiderMatchDisplay>("Series" + series + "Match" + index, page);
+            cell.Series = series;
+            cell.Index = index;
+            cell.MatchGO = Ui.Obj("Match", cell.gameObject, typeof(RectTransform));
+            cell.Team1Icon = Ui.Image(cell.MatchGO, "Icon1");
+            cell.Team1NameText = Ui.Text(cell.MatchGO, "Team1");
+            cell.Team2Icon = Ui.Image(cell.MatchGO, "Icon2");
+            cell.Team2NameText = Ui.Text(cell.MatchGO, "Team2");
+            cell.ScoreText = Ui.Text(cell.MatchGO, "Score");
+            // Marker inside a cell for the player's own match.
+            cell.PlayerMatchGO = Ui.Obj("PlayerMatch", cell.MatchGO, typeof(RectTransform));
+        }
+
+        /// <summary>
+        /// The first three places with their rewards and the podium; also sets the Play again
+        /// button on the screen.
+        /// </summary>
+        private static GameObject BuildResultsPage(GameObject pages, ChampionshipController screen)
+        {
+            GameObject page = Page(pages, "ResultsPage");
             // Result places are one-based (1 to 3), unlike the zero-based table rows.
             for (int p = 1; p <= 3; p++)
             {
-                var place = Ui.Add<LeagueSpiderPositionDisplay>("Place" + p, screen.ResultsPage);
+                var place = Ui.Add<LeagueSpiderPositionDisplay>("Place" + p, page);
                 place.Position = p;
                 place.TeamIcon = Ui.Image(place.gameObject, "Icon");
                 place.TeamNameText = Ui.Text(place.gameObject, "Team");
@@ -167,18 +212,12 @@
                 place.RewardCurrencyDisplay = CurrencyDisplay(place.RewardGO, "Currency");
             }
             // The podium display has its own object and text for a lower place.
-            var podium = Ui.Add<LeagueResultsAvatarDisplay>("Podium", screen.ResultsPage);
+            var podium = Ui.Add<LeagueResultsAvatarDisplay>("Podium", page);
             podium.LowerPlaceGO = Ui.Obj("LowerPlace", podium.gameObject, typeof(RectTransform));
             podium.LowerPlaceText = Ui.Text(podium.LowerPlaceGO, "Place");
-            screen.PlayAgainButton = Ui.Button(screen.ResultsPage, "PlayAgainButton", "Play again");
+            screen.PlayAgainButton = Ui.Button(page, "PlayAgainButton", "Play again");
             screen.PlayAgainButtonGO = screen.PlayAgainButton.gameObject;
-
-            // Both confirmations use localization term keys, with the shared Common/Yes and
-            // Common/No answers.
-            screen.ResetLeagueWndSetup = Confirmation("League/ResetTitle", "League/ResetText");
-            screen.PlayAgainWndSetup = Confirmation("League/PlayAgainTitle", "League/PlayAgainText");
-            // Activates the screen once every page and reference is set.
-            root.SetActive(true);
+            return page;
         }
 
         /// <summary>
